A planned characteristic upgrade that has to wait for earlier updates gives no requirements description, so users cannot tell what is holding it back. The description should name the characteristic and the missing earlier updates, and stay empty when none are missing.

A plan counts as possible only if the character's XpToSpend covers Xp and UpdateNumber is exactly one above the characteristic's HowManyUpdates. The second condition is a real requirement, yet GetRequirementsDescription always returns null. A plan blocked by its place in the sequence therefore looks, to anyone asking for its requirements, just like one that is free to go.

Everything needed for the text is already on the plan: the number of earlier updates still missing is UpdateNumber minus HowManyUpdates minus one. I want the possibility check and the description to share that count, so they cannot drift apart over what "next" means. The check then asks whether the count is zero, which is the same condition as a difference of one. I leave XP out of the description, because GetRequirementsDescription takes no data source and so has no character to compare Xp against; the existing signature should stay as it is.

With 2 updates done and UpdateNumber 4, the description is null today; it becomes the characteristic's name followed by "update No. 3". With UpdateNumber 5 it names "updates No. 3 to 4". With UpdateNumber 3 nothing is missing, so it stays null, and CheckIfPossible still depends on XP alone. A stale plan, say UpdateNumber 2 with 2 done, gives a count of minus one: it is still not possible, and it still returns null, since no earlier update would help it. That is why the description tests for zero or less, while the check tests for exactly zero.

The visible change for callers is a non-null string where a waiting plan used to give null. Whatever displays it probably handles text already, as the return type is a nullable string, but that should be checked. Tests should pin down the one-missing, several-missing, next-in-line and stale cases, and that a shortage of XP alone still yields null.

@@ -44,7 +44,7 @@
 		 if (requirementsDataSource.Character.XpToSpend < Xp)
 			return false;
 
-		 return UpdateNumber - _characteristicToUpdate.HowManyUpdates == 1;
+		 return CountMissingUpdates() == 0;
 	 }
 
 	 public void Perform() => _characteristicToUpdate.UpdateHandler.UpgradeFromPlan();
@@ -59,7 +59,24 @@
 
 	 public bool TryToRemove() => _characteristicToUpdate.UpdateHandler.TryToRemovePlan(this);
 
-	 public string? GetRequirementsDescription() => null;
+	 /// <summary>
+	 /// Names the earlier updates that have to be done before this one: with 2 updates done,
+	 /// UpdateNumber 5 names 3 to 4. Null when none is missing; a lack of XP is not described.
+	 /// </summary>
+	 public string? GetRequirementsDescription()
+	 {
+		 int missingUpdates = CountMissingUpdates();
+		 if (missingUpdates <= 0)
+			return null;
+
+		 int lastMissing = UpdateNumber - 1;
+		 return missingUpdates == 1
+			 ? $"{_characteristicToUpdate.Name}: update No. {lastMissing}"
+			 : $"{_characteristicToUpdate.Name}: updates No. {UpdateNumber - missingUpdates} to {lastMissing}";
+	 }
+
+	 // Negative when the planned update has already been done.
+	 private int CountMissingUpdates() => UpdateNumber - _characteristicToUpdate.HowManyUpdates - 1;
 
 	 public override object Clone() => new CharacteristicPlan(_characteristicToUpdate, Xp, Priority, UpdateNumber)
 	 {
